Deleting numeration records asks for confirmation before it is settled what will be deleted. With no row ticked, the user still confirms a deletion of zero records and then nothing happens. The single-row delete settles its record only after the user answers, so it can differ from the one clicked. The question should appear only when there is something to delete, and must cover exactly that.

Both delete handlers get the order of question and target wrong. In btnDeleteRow the first statement is PopUp.ShowConfirmDelete(), and only after a yes does the code read _virtualNavigator.CurrentItem and test it for null. In btnDeleteTopClick the ticked rows are already in a list, but ShowConfirmDelete(viewModel.Count) runs before the Count > 0 test. The confirmation is therefore not tied to a known, non-empty target.

For the row button this is more than a needless prompt. Say record A is current when the user clicks, and CurrentItem becomes record B while the question is open. A refresh of the grid finishing in the background could probably do that, though how the repeater moves its current item still has to be checked. Under the present lines the yes meant for A sends B to DeleteItemPrefix. Reading CurrentItem before asking means A is held in viewModel and A is what goes to the service. If CurrentItem is null at the click, today the user answers a question and the handler then returns; with the new order it returns at once.

For the top button, take zero ticked rows. Today ShowConfirmDelete receives 0, and whether the user says yes or no, nothing is deleted and no message follows. With the early return on Count == 0 the question never opens. With three ticked rows the question still receives 3, a no still leaves everything alone, and a yes still passes all three to the service, followed by Search on success or the DeleteError popup on failure. Once the empty case leaves early, the inner Count > 0 test can never be false, so I drop it and let the body move out one level.

I considered telling the user to tick a row first, but that needs a new text and goes beyond the problem; the row handler already returns silently when it has no record, and the same quiet exit suits the top button. I also considered keeping the row handler's order and comparing CurrentItem before and after the question. That only detects the mismatch and then needs a rule for it, whereas taking the record first leaves no mismatch to handle. The top handler already works from a list built before its question, so this brings the two into line. The blocking read of .Result is a separate matter and stays as it is.

The comments at the top of both handlers have to follow, since one says the user confirms first and the other only promises that an empty list deletes nothing. The page itself is opened by type with a name and a client, and none of that is touched. A test should pin down that no question appears with no ticked row or no current row, that a no never reaches DeleteItemPrefix, and that changing CurrentItem while the question is open still deletes the record that was current at the click.

@@ -263,12 +263,13 @@
 
         private void btnDeleteRow(object sender, RoutedEventArgs e)
         {
-            // The user confirms first, and only then is the current row checked for null. Reading
-            // .Result blocks the UI thread until the delete call finishes.
-            if (!PopUp.ShowConfirmDelete()) return;
+            // The current row is taken before the user is asked, so the confirmed delete applies to
+            // the row that was current at the click, even if CurrentItem changes while the question
+            // is open. Reading .Result blocks the UI thread until the delete call finishes.
             var viewModel = _virtualNavigator.CurrentItem;
             if (viewModel is null)
                 return;
+            if (!PopUp.ShowConfirmDelete()) return;
 
             if (_service.DeleteItemPrefix(new []{ viewModel}).Result)
             {
@@ -311,25 +312,23 @@
         private void btnDeleteTopClick(object sender, RoutedEventArgs e)
         {
             // GetSelectedRow returns the checked rows, and the confirmation shows their count.
-            // Nothing is deleted when the list is empty.
+            // With no row checked there is nothing to delete, so the user is not asked at all.
             List<NumerationsModel> viewModel =
                 _virtualNavigator.GetSelectedRow(false)
                     .Cast<NumerationsModel>()
                     .ToList();
+            if (viewModel.Count == 0) return;
             if (!PopUp.ShowConfirmDelete(viewModel.Count)) return;
 
-            if (viewModel.Count > 0)
-            {
-                if (_service.DeleteItemPrefix(viewModel.ToArray()).Result)
-                {
-                    // After a successful multi-row delete, a full Search runs again with the
-                    // current filter.
-                    Search();
-                }
-                else
-                {
-                    new PopUp(TypePopUp.tpError, NerpLabels._Labels.Labels.DeleteError, this).ShowEx();
-                }
+            if (_service.DeleteItemPrefix(viewModel.ToArray()).Result)
+            {
+                // After a successful multi-row delete, a full Search runs again with the
+                // current filter.
+                Search();
+            }
+            else
+            {
+                new PopUp(TypePopUp.tpError, NerpLabels._Labels.Labels.DeleteError, this).ShowEx();
             }
         }
 
